The dialog refuses to open with a zero or negative NF-e number, yet it lets the user confirm one as the replacement. Confirming should refuse such a number with the same "Número da NF-e inválido." warning, so an invoice never receives a number the dialog itself considers invalid.

The constructor throws "Número da NF-e inválido." when pNumeroNFe is zero or less, so the rule for a valid number is already settled. That rule only covers the number the dialog starts with. In btnInAlt_Click the text goes through Converter.ToInt32 and the result is handed straight to the base handler in place of the sender. Nothing between the parse and that call looks at the value, so any text that parses is accepted as the replacement number.

Take a dialog opened with 152 where the user types 0 and confirms. Under the present lines 0 parses and base.btnInAlt_Click receives 0, which probably ends up with whoever opened the dialog. With the check in place, 0 throws before the base call and lands in the existing catch, the same route a parse failure takes. Typing 153 gives 153 to the base handler both before and after.

I could repeat the comparison inside the handler, but then the limit and the message would live in two places and could drift apart. One private ValidarNumeroNFe called from both spots keeps a single rule. Leaving the check to each caller is worse: the user would only learn of the mistake once the dialog has accepted it. Restricting what can be typed would not replace the check either, since a zero is made of ordinary digits. The helper can be static because it only needs the number.

The constructor must still throw the same exception type and text for 0 and -1, before the text box is filled. In the handler the parse has to stay first, so that text which does not parse keeps its own error, and the base handler must still receive the number as its first argument. A test should pin down that confirming 0 never reaches the base handler, that 1 does as the lowest accepted value, and that the constructor rejects 0 as it does today. Whether the text box lets a minus sign through still has to be checked, but the comparison covers that case too.

@@ -41,10 +41,19 @@
             : this()
         {
             // Zero and negative numbers are rejected before the dialog is shown.
+            ValidarNumeroNFe(pNumeroNFe);
+
+            txtNumeroNFe.Text = pNumeroNFe.ToString();
+        }
+
+        /// <summary>
+        /// Throws when the number is zero or negative. Applies to the starting number and to the
+        /// number being confirmed.
+        /// </summary>
+        private static void ValidarNumeroNFe(int pNumeroNFe)
+        {
             if (pNumeroNFe <= 0)
                 throw new Exception(@"Número da NF-e inválido.");
-
-            txtNumeroNFe.Text = pNumeroNFe.ToString();
         }
 
         public override void btnInAlt_Click(object sender, EventArgs e)
@@ -53,8 +62,12 @@
             try
             {
                 // The parsed number goes to the base handler in place of the sender; a parse
-                // failure is shown in the message box and the dialog stays open.
-                base.btnInAlt_Click(Converter.ToInt32(txtNumeroNFe.Text, @"Número da NF-e"), e);
+                // failure or a zero or negative number is shown in the message box and the
+                // dialog stays open.
+                int numeroNFe = Converter.ToInt32(txtNumeroNFe.Text, @"Número da NF-e");
+                ValidarNumeroNFe(numeroNFe);
+
+                base.btnInAlt_Click(numeroNFe, e);
             }
             catch (Exception erro)
             {
